Some grow missions that the server sends never show up for the player, and the log gives no reason. A mission whose state is past wait-submit is dropped silently, whichever mission packet brought it. When the full mission list contains a null entry, loading stops there, but the error doesn't say where it stopped or how many entries were left unread. Please make the log explain both cases well enough to trace a missing mission to its packet, id and state. Which missions are kept, and when loading stops, must stay as they are.

The manager's job is to sort incoming grow missions into UnfinishedMissions and RewardMissions. The comment above the sorting says what happens: a state below wait-submit goes to the first, a state equal to it goes to the second, and a state above it is not stored at all. That last case is a deliberate outcome, but it leaves no trace. Someone wondering why a mission is absent cannot tell "the server never sent it" from "it arrived and was dropped for its state".

The second silent loss is in the handler for the full list. On a null entry it logs "error:one of missions is null " and returns, so everything later in the array goes unread. The message mentions only the null entry. It does not say that the pass ended, at which index, or how much of the list was lost, and the lost part is what matters to anyone chasing a missing mission.

Take a full list of five entries with a null at index 2. Today the log holds just the fixed sentence, and the entries at indexes 3 and 4 vanish without mention. With the new message the same input gives index 2, list length 5 and 5 - 2 - 1 = 2 entries not loaded, plus the current sizes of both dictionaries. If the null is the last entry, the count is 0, which tells the reader that nothing further was lost. I keep the opening words of the message so that a search for them still finds it. The unread count covers entries of any task type, because the handler has not looked at them, and the comment says so.

For the state case, suppose wait-submit were 3 and mission 1204 arrived as a grow mission with state 4. Today neither dictionary receives that entry and nothing is written. Under the new lines the entry is still not stored, but one line names the packet, id 1204, state 4 and the wait-submit value 3 it was compared with. With state 3 the new condition is false, because it is a strict greater-than, so a mission ready to be claimed produces no extra output.

I also want the line to say whether the id is already held. AddGrowMission merges new missions into what is there, so an added entry can be dropped while an older entry with the same id remains. Without that detail the log would say "not stored" while the mission is still in a dictionary, which would mislead. A ContainsKey test on each dictionary answers it and changes nothing.

The severity needs some thought. A state past wait-submit is probably just a mission whose reward has been claimed, so it may be quite ordinary. An error or a warning for each one would bury real problems, so I use a plain log. The null entry stays an error, since it cuts the list short. I considered storing the dropped missions in a third dictionary, or skipping the null instead of returning, but both change what the manager does rather than what it reports.

The three packet handlers need the same state message, so one private method builds it and each handler passes its packet name. That keeps the wording identical and makes the source of the entry clear. The check sits after the existing sorting in each loop, where the mission id and state are already at hand. The comment on states gains a mention of the log. GlobalData holds a single shared manager, and no public signature it or others might use is touched.

A test should feed each handler a grow mission one state above wait-submit and expect exactly one log line with the right packet name and id, with both dictionaries unchanged by that entry. It should also pin that a state equal to wait-submit logs nothing new, and that a null in the middle of a full list still ends the pass while reporting the correct index and unread count.

@@ -59,9 +59,15 @@
                 listMission mission = data.missionList[i];
                 if (mission == null)
                 {
-                    UnityEngine.Debug.LogError("error:one of missions is null ");
                     // This handler ends the whole pass at the first null entry, so missions later
-                    // in the array are not loaded.
+                    // in the array are not loaded. The log says where the pass stopped and how
+                    // many entries, of any task type, were left unread.
+                    int unread = data.missionList.Length - i - 1;
+                    UnityEngine.Debug.LogError("error:one of missions is null in C2013_GC_GET_MISSIONS, index " + i
+                        + ", list length " + data.missionList.Length
+                        + ", entries after it not loaded: " + unread
+                        + ", unfinished: " + UnfinishedMissions.Count
+                        + ", waiting for reward: " + RewardMissions.Count);
                     return;
                 }
 
@@ -77,8 +83,8 @@
                 byte missionState = mission.missionState;
                 // A state below wait-submit goes to UnfinishedMissions as UN_GET, and a state
                 // equal to it goes to RewardMissions as GETTING. A state above it is not stored at
-                // all. Only the first progress entry is read: for example, progress 3 of max 10
-                // gives ProgressNum 3 and CompletionNum 10.
+                // all, only logged. Only the first progress entry is read: for example, progress 3
+                // of max 10 gives ProgressNum 3 and CompletionNum 10.
                 if (missionState < GcMissionVo.MissionState_WAIT_SUBMIT)
                 {
                     growMission.SetData(mission.missionId, GrowMissionState.UN_GET, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
@@ -89,6 +95,10 @@
                 {
                     growMission.SetData(mission.missionId, GrowMissionState.GETTING, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
                     RewardMissions.Add(mission.missionId, growMission);
+                }
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    LogUnstoredMission("C2013_GC_GET_MISSIONS", mission.missionId, missionState);
                 }
             }
         }
@@ -128,6 +138,10 @@
                     growMission.SetData(mission.missionId, GrowMissionState.GETTING, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
                     RewardMissions.Add(mission.missionId, growMission);
                 }
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    LogUnstoredMission("C2013_GC_MISSION_UPDATE", mission.missionId, missionState);
+                }
             }
         }
 
@@ -165,7 +179,26 @@
                     growMission.SetData(mission.missionId, GrowMissionState.GETTING, mission.missionProgressList[0].curProgress, mission.missionProgressList[0].maxProgress);
                     RewardMissions.Add(mission.missionId, growMission);
                 }       
+                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                {
+                    LogUnstoredMission("C2013_GC_ADD_MISSION", mission.missionId, missionState);
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs a received grow mission that is not stored because its state is above wait-submit.
+        /// This is a plain log and not an error, since such a state can be legitimate. An older
+        /// entry with the same id may still be held, so the log says whether there is one.
+        /// </summary>
+        private void LogUnstoredMission(string packetName, int missionId, byte missionState)
+        {
+            bool alreadyHeld = UnfinishedMissions.ContainsKey(missionId) || RewardMissions.ContainsKey(missionId);
+            UnityEngine.Debug.Log("grow mission not stored, packet " + packetName
+                + ", mission id " + missionId
+                + ", state " + missionState
+                + ", wait-submit state " + GcMissionVo.MissionState_WAIT_SUBMIT
+                + ", id already held: " + alreadyHeld);
         }
 
         #region 销毁数据
